Minimizing an infobox hides only its content. The box keeps its full size, its button panel and resizer stay, and the semi-transparent background still blocks everything behind it, so the user gains no access to what lies underneath.

A minimized box should shrink to a strip as high as its title bar, at the upper edge of its place, with the button panel, resizer and background out of the way. Minimizing again should bring back the earlier place and exactly the parts that were on. Options or positions changed meanwhile, including maximizing, should apply without unfolding the box.

Minimize currently does two things: it flips the minimized flag and switches contentContainer on or off. Nothing else in the box takes notice. The rectangle keeps its anchors and offsets, the button panel stays active, the resizer stays active if it was on, and the privilege background, if there is one, keeps lying behind the box and blocking the rest of the interface. The result is an empty frame of the old size, which is close to the opposite of what a user wants from a minimize button.

The welcome box gives concrete values. It is set up with SetOptions(true, false, false, true, false, false, true, true) and SetRelativePosition(0.2f, 0.2f, 0.8f, 0.8f), so it has a background, no resizer and a button panel. If Minimize is called on a box like that today, the anchors stay at (0.2, 0.2) and (0.8, 0.8) with zero offsets, the panel and background stay active, and only the content disappears.

With a title bar 40 units high, the same call should give anchors (0.2, 0.8) and (0.8, 0.8), an offsetMin of (0, -40) and an offsetMax of (0, 0). That is a strip 40 units high hanging from the upper edge of the old place, with the same width. The panel and the background are inactive. A second call returns the anchors to (0.2, 0.2) and (0.8, 0.8), switches the panel and background on again, and leaves the resizer off because it was off before.

The height has to come from the title bar itself. I could add a configurable number, but it would have to be kept in step with the prefab by hand. Reading the title bar's rect gives the real height whatever way it is anchored. I measure it once, at the moment of folding, and keep it. If the bar is anchored by fractions of the box, measuring again while the box is folded would give a smaller value each time.

For the way back, the simple choice is to reapply relativeMin and relativeMax. I decide against it, because those fields hold only what was asked for as fractions, and they default to zero and one. A box that has never been given a relative position would jump to the full container on unfolding, and one whose rectangle has been altered by something else, probably a resize, would lose that change. Minimize leaves the rectangle alone today, so losing a placement would be a new fault. I therefore take the anchors and offsets from rectTransform just before folding and restore those.

That suggests one small model: the box always has a full placement, and the rectTransform shows either that placement or its folded form. ApplyPosition stops writing to the rectTransform directly. It records the requested anchors with zero offsets as the full placement and then has the rectangle refreshed. For a box that is not minimized, the four values written are the same as now: min, max and two zero vectors.

Maximize benefits without any change to its body, since it already goes through ApplyPosition. I want it to keep a minimized box minimized, as it does today with the hidden content, and not to unfold it as a side effect. Maximizing the folded example gives anchors (0, 1) and (1, 1) with an offsetMin of (0, -40), a strip along the top of the container. Minimizing again then opens it to (0, 0) and (1, 1). Since this is a choice and not an obvious rule, it deserves a comment on the method.

The visible parts need the same separation between what is wanted and what is shown. SetOptions switches the resizer and button panel directly, so calling it on a minimized box would put them straight back on screen. Instead it should store the two wishes and let one place combine them with the minimized flag. The background follows the same rule: if SetOptions creates one while the box is minimized, it must start inactive and appear only when the box opens. The title bar and the three small buttons keep being switched directly, because they belong to what remains.

I also read the active state of the resizer and the button panel when folding, and do not rely only on the last SetOptions call. A box may be used with its prefab defaults, and other code can switch a public part by itself. Taking the actual state means unfolding never turns on something that was off a moment earlier. The content container stays under Minimize alone, so SetOptions does not begin to affect it.

There is one detail around removing the background. Destroy takes effect at the end of the frame, so right after SetOptions asks for removal, the reference can still compare as not null. Setting the active state of an object about to disappear is harmless, and once it is gone the null check skips it. Minimize also calls OnEnable first, as ApplyPosition does before it touches rectTransform, because it now reads from that field too.

A box whose title is switched off still folds to the height of the title bar, because an inactive object keeps its rectangle. The strip is then bare, which I accept, since a titleless box with a minimize button is an odd combination. What still has to be checked in the prefab is that the title bar sits at the top of the box and that no further child sticks out below the strip.

Tests should pin down the round trip first: anchors, offsets and the active state of panel, resizer and background before folding, while folded, and after unfolding, including a box with non-zero offsets. A second group should change things while folded: SetOptions with the panel and background turned on must show nothing until the box opens, and Maximize must leave it folded and then open it at full size. A last case should confirm that positioning an ordinary box still gives the requested anchors and zero offsets.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A box of the interface (prefab "CoreUIInfobox"): a title, a content container that holds one
 /// content prefab, a button panel, and optional close, minimize and maximize buttons, a resizer and
-/// a semi-transparent background that blocks everything behind the box.
+/// a semi-transparent background that blocks everything behind the box. A minimized box is only a
+/// strip as high as its title bar and blocks nothing behind it.
 /// </summary>
 public class CoreUIInfobox : CoreUIObject {
 
@@ -25,6 +26,19 @@
 	private Vector2 relativeMin = Vector2.zero;
 	private Vector2 relativeMax = Vector2.one;
 
+	// The parts that are on when the box is not minimized.
+	private bool showResizer;
+	private bool showButtons;
+
+	// Where the box lies when it is not minimized.
+	private Vector2 fullAnchorMin = Vector2.zero;
+	private Vector2 fullAnchorMax = Vector2.one;
+	private Vector2 fullOffsetMin = Vector2.zero;
+	private Vector2 fullOffsetMax = Vector2.zero;
+
+	// The height of the title bar, measured when the box is minimized.
+	private float titleHeight;
+
 	/// <summary>
 	/// 1 when the box is fully shown, 0 when it is closed or hidden; in between while it opens,
 	/// hides or closes. With ignoreHiding the hiding state does not count.
@@ -39,14 +53,16 @@
 
 	/// <summary>
 	/// Switches the parts of the box on or off. Nothing drags a box, so draggable changes nothing.
+	/// The resizer, the button panel and the background of a minimized box appear when it is
+	/// unfolded again.
 	/// </summary>
 	public void SetOptions (bool showPrivilegeBackground, bool draggable, bool resizable, bool showTitle, bool showMinimizeButton, bool showMaximizeButton, bool showCloseButton, bool showButtonPanel) {
-		resizer.SetActive(resizable);
+		showResizer = resizable;
+		showButtons = showButtonPanel;
 		titleBar.SetActive(showTitle);
 		minimizeButton.SetActive(showMinimizeButton);
 		maximizeButton.SetActive(showMaximizeButton);
 		closeButton.SetActive(showCloseButton);
-		buttonPanel.gameObject.SetActive(showButtonPanel);
 
 		if (showPrivilegeBackground && privilegeBackground == null && CoreUILayout.coreUIPrivilegeBackground != null) {
 			// The background lies right behind the box in the same container.
@@ -55,6 +71,7 @@
 		} else if (!showPrivilegeBackground && privilegeBackground != null) {
 			Destroy(privilegeBackground);
 		}
+		UpdateParts();
 	}
 
 	/// <summary>
@@ -71,10 +88,23 @@
 
 	private void ApplyPosition (Vector2 min, Vector2 max) {
 		OnEnable();
-		rectTransform.anchorMin = min;
-		rectTransform.anchorMax = max;
-		rectTransform.offsetMin = Vector2.zero;
-		rectTransform.offsetMax = Vector2.zero;
+		fullAnchorMin = min;
+		fullAnchorMax = max;
+		fullOffsetMin = Vector2.zero;
+		fullOffsetMax = Vector2.zero;
+		UpdatePlace();
+	}
+
+	/// <summary>
+	/// Puts the box at its full place or, when it is minimized, at a strip along the upper edge of
+	/// that place.
+	/// </summary>
+	private void UpdatePlace () {
+		// With both anchors at the upper edge the offsets alone give the height of the strip.
+		rectTransform.anchorMin = minimized ? new Vector2(fullAnchorMin.x, fullAnchorMax.y) : fullAnchorMin;
+		rectTransform.anchorMax = fullAnchorMax;
+		rectTransform.offsetMin = minimized ? new Vector2(fullOffsetMin.x, fullOffsetMax.y - titleHeight) : fullOffsetMin;
+		rectTransform.offsetMax = fullOffsetMax;
 	}
 
 	public CoreUITextButton AddTextButton (string text, Action callFunction, bool isDefault = false) {
@@ -100,11 +130,46 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Folds the box to the height of its title bar, or unfolds it to the place and the parts it
+	/// had before.
+	/// </summary>
 	public void Minimize () {
+		OnEnable();
+		if (!minimized) {
+			RememberFullBox();
+		}
 		minimized = !minimized;
 		contentContainer.gameObject.SetActive(!minimized);
+		UpdateParts();
+		UpdatePlace();
 	}
 
+	private void RememberFullBox () {
+		showResizer = resizer.activeSelf;
+		showButtons = buttonPanel.gameObject.activeSelf;
+		fullAnchorMin = rectTransform.anchorMin;
+		fullAnchorMax = rectTransform.anchorMax;
+		fullOffsetMin = rectTransform.offsetMin;
+		fullOffsetMax = rectTransform.offsetMax;
+		titleHeight = ((RectTransform) titleBar.transform).rect.height;
+	}
+
+	/// <summary>
+	/// Shows the parts that are switched on, but none of them while the box is minimized.
+	/// </summary>
+	private void UpdateParts () {
+		resizer.SetActive(showResizer && !minimized);
+		buttonPanel.gameObject.SetActive(showButtons && !minimized);
+		if (privilegeBackground != null) {
+			privilegeBackground.SetActive(!minimized);
+		}
+	}
+
+	/// <summary>
+	/// Switches between the whole container and the relative position. A minimized box stays
+	/// minimized and unfolds to the new place later.
+	/// </summary>
 	public void Maximize () {
 		maximized = !maximized;
 		ApplyPosition(maximized ? Vector2.zero : relativeMin, maximized ? Vector2.one : relativeMax);
